Lucky ticket and service fee discount types cannot be given an Id or a name when they are created. Card and flyer types take their Id in the constructor, but these two kinds do not, so a new instance keeps Guid.Empty unless someone remembers to set it afterwards. Since discount types compare by Id, such instances all count as the same discount, and sets or lookups keyed by them quietly merge them. Every discount kind should be creatable with its own Id, and optionally a name. One built without an Id should still get an identity of its own.

These classes are entities, and the header says discount types compare by Id. Only two of the four concrete kinds do anything about that. DiscountCardType's constructor takes a Guid and a name and assigns Id and NameLocal itself. FlyerDiscountType's constructor takes a Guid and assigns Id. LuckyTicketDiscountType and ServiceFeeDiscountType declare no constructor at all, so the only way to build one is the implicit parameterless constructor, and nothing in these classes ever touches Id. Whatever NamedEntity leaves Id as, and for a Guid property that is probably Guid.Empty, is what a new lucky ticket or service fee type carries.

That breaks the equality the rest of the model relies on. Take `new LuckyTicketDiscountType()` twice. Today both instances have Id Guid.Empty. Under comparison by Id they are equal, so putting both into a HashSet of discount types leaves one entry, and a dictionary keyed by discount type lets the second overwrite the first. Whether a lucky ticket and a service fee type with empty Ids also collide depends on whether NamedEntity's equality looks at the runtime type too. I expect it probably looks at Id only, which would make the damage wider, but I do not rely on that. The collision among instances of the same kind is enough.

The naming side is smaller but has the same cause. A card type gets its name at construction. A flyer never does, and neither do the other two kinds, so their name has to be set afterwards or stays unset. Card construction already shows the pattern I want: Id and name set up front, through NameLocal, which wraps the string in a LocalizableValue.

I do not want four subclasses each repeating `Id = id; NameLocal = name;`. That repetition is how two of them ended up doing it and two not. So the base class gets protected constructors: one taking a Guid that assigns Id, and one taking a Guid and a name that chains to the first and then sets NameLocal. Every concrete kind then chains to one of them. DiscountCardType's constructor becomes `: base( id, name )` with only the Comment initialisation left in its body. FlyerDiscountType's existing constructor becomes `: base( id )`. The assignments still run in the same order, Id, then name, then Comment, so nothing changes for a card type.

DiscountType also keeps an explicit protected parameterless constructor. Until now the base had only the implicit one, and there may be other subclasses elsewhere in the program that rely on it and set Id their own way. Adding constructors with parameters removes the implicit one, so I declare it explicitly to keep those subclasses compiling. It does nothing, which matches today's behaviour for them.

For the two kinds that get no id today, I add a Guid constructor and a Guid-plus-name constructor. I also have to decide what the parameterless form does. Dropping it would break every caller that writes `new LuckyTicketDiscountType()` or `new ServiceFeeDiscountType()`, probably including the code that loads stored types, so it must stay. Leaving it as a no-op would keep the collision for exactly those callers. So the parameterless constructor chains to the Guid constructor with Guid.NewGuid(). A freshly built instance then gets an identity of its own instead of sharing Guid.Empty.

I considered making the Guid constructors reject Guid.Empty. That would change what DiscountCardType and FlyerDiscountType accept today, and a caller that passes an empty Guid and fills in the real one later would suddenly get an exception. That is a separate decision, so I leave the accepted values as they are.

The one behaviour change a caller can notice is the parameterless constructor. Code that builds a lucky ticket or service fee type without arguments now sees a non-empty Id right away. If that code then assigns Id in an initializer or afterwards, which is only possible if NamedEntity's setter is reachable from there, the assigned value still wins, because the initializer runs after the constructor. The only code that would notice is code that treats Guid.Empty on these two kinds as meaning "not saved yet". Nothing in this file does that, but it still has to be checked where these types are persisted.

Flyer construction stays compatible. The conversion code builds flyers as `new FlyerDiscountType( flyerDiscountTypeNative.Id ) { ... }`, and that resolves to the same one-argument constructor with the same result. The new two-argument flyer constructor is only an addition. Card types are built with the same two arguments as before and end up with the same Id, name and empty Comment.

Two comments need updating. The doc on DiscountCardType's constructor says the name goes through NameLocal. That stays true, but the assignment now happens in the shared base constructor, so the comment should say so. The file header says discount types compare by Id. I extend it to say that every concrete kind takes its Id at construction, and that the two kinds that can still be built without one get a fresh Id rather than Guid.Empty. Otherwise the header would promise identity without explaining where it comes from.

There are a few edge cases. Passing a null name to a two-argument constructor goes to NameLocal exactly as it does for card types today, so whatever NamedEntity does with null is unchanged and not my concern here. The protected parameterless base constructor assigns nothing. That is deliberate, and its comment says derived kinds using it must set Id themselves. Guid.NewGuid() makes a collision between two parameterless instances practically impossible, so the example above now gives two distinct Ids, two equal-to-themselves entities, and two entries in a HashSet.

A test should create two lucky ticket types with the parameterless constructor and assert that their Ids are non-empty, that they differ, that the instances are not equal, and that a HashSet holds both. It should do the same for service fee types. It should check that the Guid constructor keeps the given Id and that the name overload sets NameLocal. To pin compatibility, it should also check that a DiscountCardType built with an id and name still reports that Id and name and an empty, non-null Comment, and that a one-argument FlyerDiscountType keeps its Id.

@@ -3,7 +3,10 @@
  * four concrete kinds that each return a fixed TypeName string, and the rights that say who may
  * apply or confirm a discount. Order service types and card modes are enums. ServiceTypes,
  * CategoryToPercent and AllowedRoles are created along with their owner and are get-only, so
- * callers fill them rather than replace them. Being entities, discount types compare by Id.
+ * callers fill them rather than replace them. Being entities, discount types compare by Id, so
+ * every concrete kind takes its Id when it is constructed; the lucky ticket and service fee kinds,
+ * which may still be built without one, get a fresh Id of their own rather than sharing
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
 	public enum DiscountCardMode { PERCENT, FIXED_SUM, FLEXIBLE_SUM }
 
 	public abstract class DiscountType : NamedEntity {
+		/// <summary>
+		/// Assigns nothing; kept for derived kinds that set Id themselves.
+		/// </summary>
+		protected DiscountType() {
+		}
+
+		/// <summary>
+		/// Discount types compare by Id, so every concrete kind passes the Id it is created with
+		/// through here instead of leaving it at Guid.Empty.
+		/// </summary>
+		protected DiscountType( Guid id ) {
+			Id = id;
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, and also sets the name through NameLocal.
+		/// </summary>
+		protected DiscountType( Guid id, string name ) : this( id ) {
+			NameLocal = name;
+		}
+
 		/// <summary>"DiscountCard", "Flyer", "LuckyTicket" or "ServiceFee".</summary>
 		public abstract string TypeName { get; }
 
@@ -44,12 +68,11 @@
 
 	public class DiscountCardType : DiscountType {
 		/// <summary>
-		/// Comment starts as an empty localizable value rather than null. The name goes through
-		/// NameLocal, which wraps it in a new LocalizableValue.
+		/// Comment starts as an empty localizable value rather than null. The Id and name are set
+		/// by the shared DiscountType constructor, and the name goes through NameLocal, which wraps
+		/// it in a new LocalizableValue.
 		/// </summary>
-		public DiscountCardType( Guid id, string name ) {
-			Id = id;
-			NameLocal = name;
+		public DiscountCardType( Guid id, string name ) : base( id, name ) {
 			Comment = new LocalizableValue( string.Empty );
 		}
 
@@ -88,8 +111,14 @@
 	}
 
 	public class FlyerDiscountType : DiscountType {
-		public FlyerDiscountType( Guid id ) {
-			Id = id;
+		public FlyerDiscountType( Guid id ) : base( id ) {
+		}
+
+		/// <summary>
+		/// Sets the name through NameLocal, as DiscountCardType does; the one-argument form leaves
+		/// the name unset.
+		/// </summary>
+		public FlyerDiscountType( Guid id, string name ) : base( id, name ) {
 		}
 
 		public override string TypeName => "Flyer";
@@ -100,10 +129,36 @@
 	}
 
 	public class LuckyTicketDiscountType : DiscountType {
+		/// <summary>
+		/// Gives the new type a fresh Id. Without one every instance built this way would keep
+		/// Guid.Empty and, since discount types compare by Id, equal all the others.
+		/// </summary>
+		public LuckyTicketDiscountType() : base( Guid.NewGuid() ) {
+		}
+
+		public LuckyTicketDiscountType( Guid id ) : base( id ) {
+		}
+
+		public LuckyTicketDiscountType( Guid id, string name ) : base( id, name ) {
+		}
+
 		public override string TypeName => "LuckyTicket";
 	}
 
 	public class ServiceFeeDiscountType : DiscountType {
+		/// <summary>
+		/// Gives the new type a fresh Id. Without one every instance built this way would keep
+		/// Guid.Empty and, since discount types compare by Id, equal all the others.
+		/// </summary>
+		public ServiceFeeDiscountType() : base( Guid.NewGuid() ) {
+		}
+
+		public ServiceFeeDiscountType( Guid id ) : base( id ) {
+		}
+
+		public ServiceFeeDiscountType( Guid id, string name ) : base( id, name ) {
+		}
+
 		public override string TypeName => "ServiceFee";
 	}
 
